Two library refusal tests can pass without proving the refusal. The unknown-student case looks for a written issue under whatever number the page shows after the save attempt. The return case with an unknown issue number never picks a return status and never looks at the stored issue. Each should fail if anything was saved, and the return should be refused for the unknown number alone.

The lending case types LB-NONE, clicks btnIssueAdd, and only then reads txtEntryNo to build the query that counts issues. That order is the flaw. A save that goes through probably clears the page and puts the next number in the box, so the query would look for a number nobody has used yet. The count is then "0" whether or not a row was written, and the check can only be trusted in the case where nothing went wrong.

The return case has a different hole. It searches LBE1, changes the number to LBE-NONE and clicks btnReturnEdit with no return status chosen. If the status list is still at its placeholder, which is likely, a missing status may be what stops the save, and the unknown number is never really tried. The only check is that "OK" is absent from fx.Messages. A return that changed LBE1 and then failed before its message would pass as well.

For lending I take the number before the click, so the query is tied to the number the save would have used. I also count issues by book 7721 and copy 14, which does not depend on the number at all and would catch a row written under another one. That relies on no other test issuing copy 14, which I believe holds but should be confirmed. For the return I choose "Returned" before changing the number, and assert that the box took it, because a combo box can quietly ignore text that is not in its list. I could look for a particular error text instead, but I do not know the exact wording, and the stored rows are what matter.

As an example, suppose the page shows number 8, the save wrongly writes issue 8 without touching the copy or reporting "OK", and the box moves on to 9. The present query counts entry 9, gets "0" and passes. With the number taken first it counts entry 8, gets "1" and fails, and the count for copy 14 fails too. For the return, suppose the page wrongly applies it to the issue found earlier and stops before its message. Today nothing notices. With the new check the status pair read for LBE1 is no longer "P|2", so the test fails.

The return case should pin three things after the click: no "OK", LBE1 still pending with its copy still issued, and no row under LBE-NONE. The "P|2" expectation needs LBE1 to be left alone by the other tests, since the data is probably shared across the run. If changing the issue number also resets the chosen status on the page, the number would again not be the only cause; that still has to be checked against the form. The existing checks all stay, and only the tests change.

@@ -193,12 +193,18 @@
             Click(f, "btnSearch");
             // The unknown number is typed but never searched; the save itself must refuse it.
             Text(f, "txtUsrNo", "LB-NONE");
+            // Read before the click: a save that wrongly went through would leave another number
+            // on the page, and the count below would then miss its row.
+            string entryNo = Get<TextBox>(f, "txtEntryNo").Text;
+            Assert.NotEqual("", entryNo);
             fx.Messages.Clear();
             Click(f, "btnIssueAdd");
             // Checks for an exact "OK" entry, the message a successful save records.
             Assert.DoesNotContain("OK", fx.Messages);
-            // No issue row carries the entry number left on the page.
-            Assert.Equal("0", S("SELECT COUNT(*) FROM bookLending WHERE entryNo='" + Get<TextBox>(f, "txtEntryNo").Text + "'"));
+            // No issue row carries the entry number the save would have used.
+            Assert.Equal("0", S("SELECT COUNT(*) FROM bookLending WHERE entryNo='" + entryNo + "'"));
+            // Nor is there an issue of copy 14 under any other number.
+            Assert.Equal("0", S("SELECT COUNT(*) FROM bookLending WHERE bookId=7721 AND bookSlNo=14"));
             Assert.Equal("1", S("SELECT statusId FROM bookSub WHERE bookId=7721 AND bookSlNo=14"));
             f.Close();
         }
@@ -230,10 +236,19 @@
             var f = fx.Open("LibraryBookLending", "return");
             Text(f, "txtEntryNo", "LBE1");
             Click(f, "btnSearchIssueNo");
+            // A return status is chosen, so the unknown number is the only reason left to refuse
+            // the return.
+            Get<ComboBox>(f, "cmbBookStatus").Text = "Returned";
+            Application.DoEvents();
+            Assert.Equal("Returned", Get<ComboBox>(f, "cmbBookStatus").Text);
             Text(f, "txtEntryNo", "LBE-NONE");
             fx.Messages.Clear();
             Click(f, "btnReturnEdit");
             Assert.DoesNotContain("OK", fx.Messages);
+            // The issue found by the search is still pending (P) and its copy still issued (2).
+            Assert.Equal("P|2", S("SELECT bl.fstatus + '|' + CONVERT(varchar, bs.statusId) FROM bookLending bl JOIN bookSub bs ON bs.bookId=bl.bookId AND bs.bookSlNo=bl.bookSlNo WHERE bl.entryNo='LBE1'"));
+            // Nothing was written under the unknown number either.
+            Assert.Equal("0", S("SELECT COUNT(*) FROM bookLending WHERE entryNo='LBE-NONE'"));
             f.Close();
 
             f = fx.Open("LibraryBookLending", "return");
